Each command line in the example runner drives only one stretch of frames with a single held input, and the objects are printed after every line. Scripting even a short manoeuvre, such as rising for a few frames and then diving and pressing space, takes several lines and floods the output with intermediate states. One line should be able to hold several such steps, separated by commas, played in order with the objects printed once at the end. A line in which any step is malformed must still change nothing. The usage hint should show the longer form.

Today the loop trims the line and matches it against a single pattern: a frame count of one to six digits, an optional " up" or " down" and an optional " space". On a match it sets Input.vertical and Input.spaceDown once, steps the engine that many frames of Scenes.frameTime, and then prints every object in Engine.objects. On a miss it prints the usage hint "FRAMES [up|down] [space]" and goes to the next line without touching anything.

So each printed state corresponds to exactly one held input. To hold up for three frames and then hold down for two with space on the first of those, the user has to type two lines and gets two full dumps of every object. With an input that changes every few frames, most of the output is in-between states nobody asked for. The parser and the frame player are one block, so the only way to play more is to type more lines.

What I want is for one line to hold a comma-separated list of steps, each with exactly today's grammar. The steps are played in order and the objects are printed once after the last one. A one-step line then behaves exactly as today. "3 up space" plays three frames with vertical 1 and space pressed on the first, and prints the same output as before.

The key rule is that a bad line changes nothing. If I parse and play each step as I go, a typo in the third step would be reported only after the first two steps had already moved the scene. So the whole line is parsed first into a list of steps, and nothing is played unless every part matches. I put that parsing in a small class next to Scenes, with public fields for the frame count, the vertical value and the space flag. It has a static method that splits the line on commas, trims each part, matches it with the existing regular expression, and returns null as soon as a part fails. The loop then checks for null, prints the hint and continues, just as it does now with match.Success.

I considered keeping the Match objects in a list instead of converting them. That would leave the group lookups and int.Parse spread through the playing loop, and the "up"/"down" switch would run once per step while playing rather than once while parsing. Converting each match into a plain step object keeps the playing loop to three statements. It also keeps the comment on the six-digit cap next to the pattern it explains. I keep vertical as an int holding 1, -1 or 0, because that is what the switch produces now and what is assigned to Input.vertical today, so the assignment compiles exactly as it does.

I use a class with fields rather than a record or a tuple. That matches how the rest of the file sets up objects, with plain public fields and object initialisers using new(). It also needs nothing newer than the features the file already relies on. The list type needs System.Collections.Generic, so I add that using at the top.

Space keeps its meaning per step. Engine.Frame clears spaceDown after each frame, and each step sets Input.spaceDown again before its frames. So space is pressed on the first frame of each step that names it. For "1 space, 1 space" it is pressed on both frames, and for "2 space" only on the first. A step of 0 frames sets the fields but plays nothing. Since the next step overwrites both fields, "0 space, 2" plays two frames without space. A lone "0" still plays nothing and still prints the objects, as the existing comment promises. I reword that comment to say a line whose steps add up to no frames still prints.

Some edge cases. An empty line splits into one empty part, which fails the pattern, so it still gets the hint as it does today. A trailing comma, as in "3 up,", leaves an empty last part and is rejected as a whole, so the first step is not played either. Spaces around commas, as in "3 up , 2 down", are trimmed per part, so they are accepted, just as surrounding spaces on a whole line are accepted now. Each count stays capped at six digits, so int.Parse cannot overflow. Frames are played per step, so no total is ever summed and nothing can overflow there either.

To compare the two versions on an example: the line "3 up, 2 down space" fails today's pattern at the comma. It prints "FRAMES [up|down] [space]" and leaves the scene alone. Under the new parsing it plays three frames with vertical 1 and spaceDown false, then two frames with vertical -1 and spaceDown true on the fourth frame overall, and prints the objects once. The line "3 up space" gives one step with frames 3, vertical 1 and space true, and its output is the same as today.

The one difference a user of the runner sees on bad input is the usage hint. It becomes "FRAMES [up|down] [space][, FRAMES [up|down] [space]]...", so the comma form is discoverable. Everything printed per object stays as it is, including the "none" for a disabled renderer and the score suffix for the squid. Only how often the dump appears changes, and for one-step lines it does not change at all.

The header comment at the top describes the line format and when the objects are printed, so it has to be rewritten to describe steps, their order, the single print at the end and the all-or-nothing rejection. Scenes, Register, frameTime and BuildGame are untouched. The tests call Scenes.Register and Engine.Frame with Scenes.frameTime directly and compare against frameTime, so they compile and behave as before.

A test for the parser should pin down several cases. "3 up space" yields one step with frames 3, vertical 1 and space true. "3 up, 2 down space" yields two steps in order. "3 up," and "3 up, x" both yield null. A seven-digit count is rejected. On the engine side, feeding "1 space, 1 space" should press space on both frames, while "2 space" presses it only on the first.

@@ -1,33 +1,36 @@
 // Unity's part: the scenes in code, and frames played from typed input.
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using static System.Console;
 
 // Builds the game's scenes in code, loads the Game scene and then plays it from standard input,
-// one command line at a time. Each line gives a frame count, an optional up or down and an
-// optional space. These set the stub Input fields, the engine is stepped that many frames of
-// frameTime seconds, and every live object is printed with its position and its shown sprite, text
-// or score. Lines that do not match get a usage hint and change nothing. Register must run before
-// Load, because Load looks up the scene builder by name.
+// one command line at a time. Each line holds one or more steps separated by commas, and each step
+// gives a frame count, an optional up or down and an optional space. A step sets the stub Input
+// fields and the engine is stepped that many frames of frameTime seconds; the steps run in order,
+// and after the last one every live object is printed with its position and its shown sprite, text
+// or score. Lines in which any step does not match get a usage hint and change nothing. Register
+// must run before Load, because Load looks up the scene builder by name.
 Scenes.Register();
 Engine.Load("Game");
 for (string line; (line = ReadLine()) != null;) {
-  // Capping the count at six digits keeps int.Parse from overflowing; "3 up space", for example,
-  // gives groups "3", "up" and " space".
-  Match match = Regex.Match(line.Trim(), @"^(\d{1,6})(?: (up|down))?( space)?$");
-  if (!match.Success) {
-    WriteLine("FRAMES [up|down] [space]");
+  // The whole line is parsed before any step is played, so a bad step anywhere changes nothing.
+  List<InputStep> steps = InputStep.ParseLine(line);
+  if (steps == null) {
+    WriteLine("FRAMES [up|down] [space][, FRAMES [up|down] [space]]...");
     continue;
   }
-  Input.vertical = match.Groups[2].Value switch { "up" => 1, "down" => -1, _ => 0 };
-  // Engine.Frame clears spaceDown after each frame, so space is pressed only on the first of the
-  // frames played for this line.
-  Input.spaceDown = match.Groups[3].Success;
-  // A count of 0 plays no frame but still prints the objects.
-  for (int frame = int.Parse(match.Groups[1].Value); frame > 0; --frame) {
-    Engine.Frame(Scenes.frameTime);
+  foreach (InputStep step in steps) {
+    Input.vertical = step.vertical;
+    // Engine.Frame clears spaceDown after each frame, so space is pressed only on the first of the
+    // frames played for the step that names it.
+    Input.spaceDown = step.space;
+    for (int frame = step.frames; frame > 0; --frame) {
+      Engine.Frame(Scenes.frameTime);
+    }
   }
+  // The objects are printed once per line; a line whose steps add up to no frames still prints them.
   foreach (GameObject o in Engine.objects) {
     // A disabled renderer prints "none"; an object with no renderer and no Text prints nothing
     // after its position.
@@ -35,6 +38,32 @@
     WriteLine($"{o.name} ({o.transform.position.x:0.00}, {o.transform.position.y:0.00}) " +
       (renderer?.enabled == false ? "none" : renderer?.sprite.name) + o.GetComponent<Text>()?.text +
       (o.GetComponent<SquidController>() is SquidController squid ? " score " + squid.Score : ""));
+  }
+}
+
+// One step of a command line: a number of frames played with the stub Input held as given.
+public sealed class InputStep {
+  public int frames;
+  public int vertical;
+  public bool space;
+
+  // Splits a line on commas and parses every part, or returns null if any part does not match.
+  public static List<InputStep> ParseLine(string line) {
+    List<InputStep> steps = new();
+    foreach (string part in line.Split(',')) {
+      // Capping the count at six digits keeps int.Parse from overflowing; "3 up space", for example,
+      // gives groups "3", "up" and " space".
+      Match match = Regex.Match(part.Trim(), @"^(\d{1,6})(?: (up|down))?( space)?$");
+      if (!match.Success) {
+        return null;
+      }
+      steps.Add(new() {
+        frames = int.Parse(match.Groups[1].Value),
+        vertical = match.Groups[2].Value switch { "up" => 1, "down" => -1, _ => 0 },
+        space = match.Groups[3].Success,
+      });
+    }
+    return steps;
   }
 }
 
